When several weather files for different countries are imported in one go, only the country of the last file is announced as updated. The map then reloads the cities of that one country, and the other countries keep showing stale data until something else triggers a reload. Every country touched by an import should be announced once. An import with no files should announce nothing.

Today `ImportWbv` stores each file through `_model.ImportWbv` in a loop and refreshes the view message after each one. Only after the loop does it raise a single `CountryIsUpdated`, carrying `_model.LastImportedCountry`. The comment above that line says so openly: the event names only the country of the last file stored. The view passes whatever the user picks, either a drop of files or all names from a multi-select file dialog. A mixed selection is therefore a normal case. Take files for a German and an Austrian station imported together, in that order. The only event raised is for AT. The map presenter reacts by reloading Austrian cities only, and the German station it just stored does not show up.

The model exposes only the most recent country, so the presenter has to remember each file's country itself while it loops. I read `LastImportedCountry` right after each `_model.ImportWbv` call and keep it in a local `List<string>` if it is not there yet. After the loop I raise one `CountryIsUpdated` per remembered entry, in the order the countries first appeared. I also considered raising the event inside the loop for every file. That would reload the same country once per file when ten files of one country are dropped, which is wasteful and probably visibly slow on the map. Collecting first and raising afterwards also keeps the message handling exactly as it is. I treat the country as a string, which is probably its type given how it is used as a path segment and a country code. I compare it exactly, as it comes out of the model, so I do not second-guess its normalisation.

I do not filter out null values. If the model reports no country for some file, the code keeps passing that value on as it does today, and the behaviour for a single file stays identical: one event with that file's country. The one change a caller can notice besides the extra events is the empty case. With an empty `files` array, today's code still raises an event with whatever `LastImportedCountry` held from an earlier import. The new code raises nothing, which is what the task asks for. The early return when no WBV path is configured stays untouched, so that path still raises no event at all.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The header comment states that a file import raises `CountryIsUpdated`, and the comment in `ImportWbv` describes the single last-country event. Both need rewording so they stay true.

With input DE, DE, AT, the present code raises one event for AT. The new code raises DE and then AT. With DE, DE it raises DE once, the same as today. A test with a stub model and a subscriber to `DomainEvents` should pin down four things: the sequence DE, AT for a mixed batch, a single event for a single-country batch, no event for an empty array, and that the view message still ends up as the last file's `LastMessage`.

@@ -1,10 +1,11 @@
 /*
  * Presenter of the import tab. It copies and stores weather files on the UI thread, converts DWD
  * tables, and rebuilds the database on a BackgroundWorker whose progress and completion events
- * update the view. After a file import it raises CountryIsUpdated, to which MapPresenter responds
- * by reloading the cities of that country.
+ * update the view. After a file import it raises CountryIsUpdated once for every country that was
+ * imported, to which MapPresenter responds by reloading the cities of that country.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -65,16 +66,27 @@
                 _view.SetMessage(Resources.WbvImportPresenter_ImportWbv_Meteo_installation_is_missing__please_install);
                 return;
             }
+            var updatedCountries = new List<string>();
             foreach (string file in files)
             {
                 // Files are stored one at a time, and the view gets the model's message after each
                 // one, so it ends up showing the last file's result.
                 _model.ImportWbv(file, Path.Combine(wbvPath, "_userfiles"));
                 _view.SetMessage(_model.LastMessage);
+                // The model only knows the most recent country, so each one is remembered here,
+                // once, in the order it first appears.
+                string country = _model.LastImportedCountry;
+                if (!updatedCountries.Contains(country))
+                {
+                    updatedCountries.Add(country);
+                }
             }
-            // This is raised once after the loop, carrying only the country of the last file
-            // stored.
-            DomainEvents.Raise(new CountryIsUpdated { CountryCode = _model.LastImportedCountry });
+            // After the loop one event is raised per imported country, so every affected country
+            // is reloaded exactly once; an empty selection raises nothing.
+            foreach (string country in updatedCountries)
+            {
+                DomainEvents.Raise(new CountryIsUpdated { CountryCode = country });
+            }
         }
 
         /// <summary>Rebuilds the database from the WBV folder; the first value is the file count.</summary>
